Integer columns in permission rows are read only when they arrive in one exact width. An int in the action column, an int in uid or a tinyint in class silently becomes 0, which looks just like a null, and a columns value that is not an int is lost too. Please have columns, ColumnPermissionID, action, protecttype, uid and class accept a tinyint, smallint, int or bigint and report the real value. A value too large for its property should count as missing, never be truncated. Absent columns, nulls, text and flags must behave as they do now.

The mapper reads each integer column with an as cast to one nullable type: byte for action and protecttype, short for uid, int for columns, ColumnPermissionID and class. Unboxing through as does no numeric conversion, so a boxed int is not a byte? even when its value is 5. The cast gives null, and for every one of these columns except columns the ?? 0 behind it turns that into 0. The comment at the top of CreateFrom admits as much.

That matters because 0 is also what a present but null column gives. Whoever consumes the row cannot tell that a number was there and was dropped. The width of a column depends on the query and on the source behind it, and a cast or an expression in the select list is enough to change it. One such consumer reads permissions out of a backup, through a query prepared for SQL Server 2000, and other sources probably type the same columns differently.

Take a row with action boxed as int 193, uid boxed as int 5 and class boxed as byte 1. Today Action, UID and Class all come out as 0. With the new reading they come out as 193, 5 and 1. A row whose action is a byte 193 and whose uid is a short 5 gives 193 and 5 both before and after, so result sets that already match the expected widths see no difference.

I want a single place that knows the four integer types, so ReadInteger tries long, int, short and byte in turn and holds the result as a long?. Adding a second as cast to each mapping line would also work, but each line would then have its own list of accepted widths, and the next odd width would mean touching them all again. Convert.ToInt32 is the other obvious candidate. I avoid it because it throws on DBNull and on overflow, and it parses strings, whereas this mapper falls back quietly when a value does not suit.

Widening the input brings in values that do not fit the property, which the exact casts never had to deal with. ReadInteger returns null for a bigint outside the int range, so UID becomes 0 and Columns becomes null, as they do today for any bigint. ReadByte applies the same idea to the byte range. An int 449 in action must not turn into 193 by losing its high bits, because a plausible but wrong action is worse than a missing one. It gives 0, as it does now.

Nulls need no branch of their own. Null and DBNull fail all four casts, so the long? is null, the lifted comparisons are false and the final cast hands back null. In ReadByte the closing ?? 0 covers that case. The HasColumn checks stay in front of every read, so an absent uid still gives -1 while a null one gives 0.

Columns deserves a closer look, since the same column also feeds ColumnsAsByteArray. A boxed smallint or bigint now fills Columns where it used to leave it null. A byte[] matches none of the integer casts, so it still leaves Columns null and goes to the array property alone. I leave strings, flags and the array on their exact casts, because reading an integer as a bool would be a separate decision about meaning and not about width. Two comments become false and need rewording: the one on UID that says only a short is read, and the one on the casts.

A test should feed each of the six columns a byte, short, int and long holding the same small number and expect that number every time. It should also pin down DBNull, an absent uid, an action of 449 and of -1, a uid just above int.MaxValue, and a byte[] in columns that leaves Columns null.

@@ -23,7 +23,8 @@
         public int ColumnPermissionID { get; set; }
         /// <summary>
         /// UID is -1 when the uid column is absent but 0 when it is present and null, so the two
-        /// cases stay distinct. A value is read only when it is boxed as short.
+        /// cases stay distinct. Any integer type is read, and a value that does not fit in an int
+        /// gives 0.
         /// </summary>
         public int UID { get; set; }
         public bool IsTable { get; set; }
@@ -35,10 +36,40 @@
 		public string State { get; set; }
 		public int Class { get; set; }
 
+        /// <summary>
+        /// Reads a boxed tinyint, smallint, int or bigint as int. Null, DBNull, any other type and
+        /// a value outside the range of int all give null.
+        /// </summary>
+        private static int? ReadInteger(object value)
+        {
+            long? number = value as long? ?? value as int? ?? value as short? ?? value as byte?;
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return null;
+            }
+
+            return (int?)number;
+        }
+
+        /// <summary>
+        /// Reads the same integer types as ReadInteger into a byte. A value that is missing or does
+        /// not fit in a byte gives 0, never its low eight bits.
+        /// </summary>
+        private static byte ReadByte(object value)
+        {
+            int? number = ReadInteger(value);
+            if (number < byte.MinValue || number > byte.MaxValue)
+            {
+                return 0;
+            }
+
+            return (byte)(number ?? 0);
+        }
+
 		internal static IEnumerable<SqlPermissionResult> CreateFrom(ICancellationStatus status, DatabaseHelperResultSet resultSet)
         {
-            // Each as cast needs the exact boxed type. A value of another numeric type, such as an
-            // int in the action column, falls back to 0 just as DBNull does.
+            // Integer columns go through ReadInteger or ReadByte, so their width in the result set
+            // does not matter. The as casts left for text, flags and byte[] need the exact boxed type.
             return QueryResult.CreateFrom(status, resultSet, r =>
             {
                 return new SqlPermissionResult
@@ -47,14 +78,14 @@
                     ObjectOwner = r.HasColumn("ObjectOwner") ? r["ObjectOwner"] as string : null,
                     ObjectName = r.HasColumn("ObjectName") ? r["ObjectName"] as string : null,
 
-                    Columns = r.HasColumn("columns") ? r["columns"] as int? : null,
-                    ColumnPermissionID = r.HasColumn("ColumnPermissionID") ? r["ColumnPermissionID"] as int? ?? 0 : 0,
+                    Columns = r.HasColumn("columns") ? ReadInteger(r["columns"]) : null,
+                    ColumnPermissionID = r.HasColumn("ColumnPermissionID") ? ReadInteger(r["ColumnPermissionID"]) ?? 0 : 0,
 
                     UserName = r.HasColumn("UserName") ? r["UserName"] as string : null,
 
-                    Action = r.HasColumn("action") ? r["action"] as byte? ?? 0 : (byte)0,
-                    ProtectType = r.HasColumn("protecttype") ? r["protecttype"] as byte? ?? 0 : (byte)0,
-                    UID = r.HasColumn("uid") ? r["uid"] as short? ?? 0 : -1,
+                    Action = r.HasColumn("action") ? ReadByte(r["action"]) : (byte)0,
+                    ProtectType = r.HasColumn("protecttype") ? ReadByte(r["protecttype"]) : (byte)0,
+                    UID = r.HasColumn("uid") ? ReadInteger(r["uid"]) ?? 0 : -1,
 
                     IsTable = r.HasColumn("IsTable") ? r["IsTable"] as bool? ?? false : false,
                     IsView = r.HasColumn("IsView") ? r["IsView"] as bool? ?? false : false,
@@ -64,7 +95,7 @@
                     ColumnsAsByteArray = r.HasColumn("columns") ? r["columns"] as byte[] : null,
 					Name = r.HasColumn("permission_name") ? r["permission_name"] as string : null,
 					State = r.HasColumn("state") ? r["state"] as string : null,
-					Class = r.HasColumn("class") ? r["class"] as int? ?? 0 : 0
+					Class = r.HasColumn("class") ? ReadInteger(r["class"]) ?? 0 : 0
 
                 };
             });
